When dependency resolution finds the selected pilot pattern invalid, it swaps in another one silently, so calling code cannot tell an adjusted selection from one that was accepted. Let callers find out whether the latest adjustment replaced the pattern, without changing which pattern is chosen.

Adjust returns void, and its only result is whatever value m_pilotPattern holds afterwards. If the user picks PP2 and the pass ends on PP1, the parameter simply reads PP1, exactly as if PP1 had been picked. The information that a substitution took place exists only during the call and is then lost. Anyone wanting to explain the new value would have to sample the parameter around the call themselves.

I want the class to report this itself, through a read-only boolean next to Adjust. Setting a flag wherever a pattern is assigned would scatter the same statement across the tables, and a forced assignment would need its own check, since writing PP1 over PP1 replaces nothing. Taking the value on entry and comparing it once at the end avoids both problems. The comparison uses the same integer cast of the parameter's value that the pattern tests probably rely on already. Changing the return type is not an option, because Adjust is an override.

With PP2 on entry and PP1 on exit, callers today see only PP1; with the new property they also get true. With PP1 on entry and PP1 on exit they get false. The property describes the latest call only, so a second pass over an already corrected pattern resets it to false. If the resolver repeats its passes, which still has to be checked, a consumer must read it after each one. Before the first call it is false by default. The comment saying m_pilotPattern is the one field Adjust writes needs narrowing to the data objects, since Adjust now also stores this result.

The constructor keeps its signature, so the resolver's registration of a new instance compiles and behaves as before. That registration keeps no separate reference, so code that wants the answer has to hold on to the instance. A test should pin down a replaced pattern, a kept one, a forced assignment of the same value, and the reset on a second call.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Profile, transmission mode, FFT size and guard interval are only read by Adjust;
-        /// m_pilotPattern is the one field it writes.
+        /// m_pilotPattern is the only one of these data objects that it writes.
         /// </summary>
         private IEnumParameter m_profile;
         private IEnumParameter m_T2TransMode;
@@ -61,6 +61,9 @@
         /// </summary>
         public override void Adjust()
         {
+            // Remembered so that the end of the method can tell whether the pattern was replaced.
+            int requestedPattern = (int)m_pilotPattern.Value;
+
             // Any transmission mode other than SISO falls into the else branch, which uses the
             // MISO tables.
             if ((m_T2TransMode.Value).Equals(StateFactoryDigitalVideoModeSetup.enumT2TransMode.SISO))
@@ -597,7 +600,17 @@
                     #endregion
                 }
             }
+
+            // Comparing values, rather than noting each assignment, means that forcing the pattern
+            // that was already set does not count as a replacement.
+            PilotPatternReplaced = (int)m_pilotPattern.Value != requestedPattern;
         }
+
+        /// <summary>
+        /// True when the latest call to Adjust replaced the pilot pattern that was set when the
+        /// call began.  False when that pattern was kept, and before the first call.
+        /// </summary>
+        public bool PilotPatternReplaced { get; private set; }
 
         #endregion
 
